Creating a weekly time off writes a long series of rows without checking what the employee already has booked. A range, a single-day entry or an edit of one weekly row lists the clashing rows and asks first. A new series can therefore silently land on customer appointments or duplicate an earlier series.

Ask the same yes/no question before a new weekly series is saved. If the user declines, nothing is written and the dialog stays open. The series list should be in date order and stay short enough to read, indicating how many clashes it leaves out. Prompts in the other modes should read as they do today.

The dialog has three ways to write time off, and they do not treat clashes alike. SaveFormData queries the employee's other rows against the new span and puts any hits in a frmYesNo. The edit branch of TimeOffEveryDay does the same for the one row it retimes. The branch that creates a new weekly series does neither: once daySels is filled, it goes on to note the highest Id and run the insert loop, and the closing comment says outright that this path shows no overlap prompt.

That is the worst place to leave the question out. A single-day entry can disturb a handful of rows, while a series puts one row on every chosen weekday far into the future. If the technician has a customer on one of those Mondays, nobody is told. Saving the same series twice by accident also goes through without a word, and every date then carries two rows.

The want is simple: ask before writing, with the same meaning of overlap as elsewhere. The condition has three arms. A row clashes if it starts at or before the new start and ends at or after it, if it starts strictly before the new end and ends at or after it, or if it lies entirely inside the new span. I keep those comparisons exactly, including their slight asymmetry at the edges, because a series that judges clashes differently from a single entry would be hard to explain.

The obvious shortcut is to run the existing query once per date inside the insert loop. I reject that for two reasons. It means a round trip for each occurrence, and a series has 100 dates per checked weekday. It also means either a prompt per date or a question asked after some rows are already stored. The answer has to cover the whole series and has to come before the first Insert.

One very large WHERE clause with an OR group per date is the other candidate. It keeps the comparison in SQL, but the statement grows with the series and becomes unreadable in a trace. Instead I read the employee's rows that touch the window from the first occurrence's start to the last occurrence's end, then apply the three arms in memory against each date. For a row whose end is not before its start, being outside that window means it cannot satisfy any arm for any date, so the broad query loses nothing that matters.

The in-memory step compares every row read with up to every date. With all seven weekdays checked that is 700 dates, and the rows are one employee's, so the work is small next to the inserts that follow. StartDate and EndDate are compared directly with the computed values, so no text formatting enters that step.

Take a Monday series from 12:00 to 13:00 and an appointment on one of those Mondays from 12:30 to 13:30. Under the present lines the series is inserted and the user learns nothing. Under the new ones the appointment starts before 13:00 and ends after it, so the second arm matches, the row is listed, and answering no returns false before anything is stored. An appointment from 13:00 to 14:00 matches no arm, since 13:00 is not strictly before 13:00. One from 11:00 to 12:00 does match the first arm, just as it does for a single entry today.

The second example is the accidental repeat. An employee already has a Monday series from 09:00 to 10:00, and the same series is created again on the same day. Today that yields 200 rows where 100 are meant. With the check, all 100 existing rows are hits. A list of 100 lines would probably run off the screen, so the series prompt shows the 15 earliest and then a line reading "... +85".

That limit belongs to the series only. The single-span prompts list every hit today, and I have no reason to change what they say, so the shared prompt takes an optional maximum that defaults to no limit. I sort only the series hits by StartDate, because a shortened list is useful only if it begins with the nearest clashes. The single-span list keeps whatever order the service returns. The overflow line is digits and punctuation, which avoids a new translated string.

A third copy of the query and the message loop would be the wrong way to get there. The two present copies are already nearly identical, differing mainly in where the customer is looked up: SaveFormData fetches it for every row, the edit branch only for rows that are not time off. I fold both into GetOverlaps and ConfirmOverlaps and use the later lookup. The value fetched for an "off" row is never used in the message, so the wording is unaffected.

Order of events matters in the create branch. The prompt has to appear before SplashScreenManager shows the loader, otherwise the question competes with the splash. It also has to come before the highest Id is noted. That Id is the threshold for reloading the new rows into _appNew, and a prompt can sit open for minutes while someone else saves an appointment. Asking first keeps the gap between reading the threshold and inserting as short as it is now.

The times used for checking and those used for storing should be the same values. I turn the hours and minutes into two TimeSpans and use them both in the check and in the StartDate and EndDate of each inserted row. Adding a TimeSpan of 9 hours 15 minutes to a midnight date gives the same 09:15 as AddHours followed by AddMinutes, so stored rows do not change.

Returning false is already how this method reports a refused span or a declined edit, and _isOK is not set on that route. I know that the main form and the appointment forms test _isOK before using _appNew, so a declined series looks to them like any other unsaved dialog. The comments that describe the weekly path have to follow, since the one denying any prompt becomes untrue.

A test should pin four things: a series with no clash saves without a prompt; a clash followed by no inserts no rows and leaves _isOK false; a clash followed by yes inserts the full series; and a row on an unselected weekday inside the window does not trigger the question. Boundary cases at exactly the start and exactly the end are worth fixing too, because that is where the SQL form and the in-memory form could drift apart. Any existing test that creates a series over occupied dates probably needs to answer the new prompt, which still has to be checked.

@@ -4,8 +4,9 @@
  * day, 2 for a weekly series. Each time editor shows a 12-hour Text and keeps a 24-hour "HH:mm:00"
  * string in its Tag, and the save paths parse that Tag. On OK the employee id is read from the
  * label's Tag and SaveFormData runs. It validates the span, lists overlapping rows for the user to
- * confirm, then inserts or updates. The weekly mode goes to TimeOffEveryDay and inserts a whole
- * series instead. _appNew and _isOK carry the saved or deleted rows back to the caller.
+ * confirm, then inserts or updates. The weekly mode goes to TimeOffEveryDay, which asks the same
+ * question once for all dates and then inserts a whole series. _appNew and _isOK carry the saved or
+ * deleted rows back to the caller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -47,6 +48,11 @@
         /// path replaces the list instead of appending to it.
         /// </summary>
         public List<Appointment> _appNew = new List<Appointment>();
+        /// <summary>
+        /// Most rows named in the overlap prompt of a new weekly series. A series has 100 dates per
+        /// checked weekday, so a full list could outgrow the screen.
+        /// </summary>
+        private const int MaxSeriesOverlapLines = 15;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public CustomOff()
@@ -226,42 +232,10 @@
                 return false;
             }
 
-            // Matches this employee's other rows whose span contains the new start, which start
-            // before and end at or after the new end, or which lie inside the new span. The row
-            // being edited is excluded by Id; a new row has Id 0.
-            var _rqappInDay = _Di._appointmentService.GetList($@" WHERE [Id] != {_appID}
-                                                            AND [EmployeeID] = {_employeeID} 
-                                                            AND (
-                                                                ([StartDate] <= '{rStart.DateTimeSQL()}' AND [EndDate] >= '{rStart.DateTimeSQL()}') 
-                                                                OR ([StartDate] < '{rEnd.DateTimeSQL()}' AND [EndDate] >= '{rEnd.DateTimeSQL()}')
-                                                                OR ([StartDate] >= '{rStart.DateTimeSQL()}' AND [EndDate] <= '{rEnd.DateTimeSQL()}')
-                                                            )").ToList();
-            // Overlaps do not block the save. They are listed in a yes/no prompt, and answering
-            // yes continues to the write.
-            if (_rqappInDay.Any())
-            {
-                var exist = new List<string>();
-                foreach (var apt in _rqappInDay)
-                {
-                    var cus = _Di._customerService.CustomerFromCache(apt.CustomerID);
-                    // Other time-off rows are labelled "Off", and appointments show the customer's
-                    // name or "Appointment". Times use the general "G" date/time format.
-                    if (apt.Company.GetString().Equals("off"))
-                    {
-                        exist.Add($"{"Off"}: {apt.StartDate:G} - {apt.EndDate:G}");
-                    }
-                    else
-                    {
-                        exist.Add($"{(apt.CustomerID.HasValue ? cus.FullName : "Appointment")}: {apt.StartDate:G} - {apt.EndDate:G}");
-                    }
-                }
-
-                var frm = new frmYesNo(string.Format(Lang.appointment_exist, string.Join("\n", exist)));
-                frm.ShowDialog();
-                if (!frm._IsOK)
-                {
-                    return false;
-                }
+            // Overlaps do not block the save. Answering yes continues to the write.
+            if (!ConfirmOverlaps(GetOverlaps(rStart, rEnd)))
+            {
+                return false;
             }
             _appRef.StartDate = rStart;
             _appRef.EndDate = rEnd;
@@ -289,8 +263,58 @@
         }
 
         /// <summary>
+        /// Matches this employee's other rows whose span contains the new start, which start before
+        /// and end at or after the new end, or which lie inside the new span. The row being edited
+        /// is excluded by Id; a new row has Id 0.
+        /// </summary>
+        private List<Appointment> GetOverlaps(DateTime rStart, DateTime rEnd)
+        {
+            return _Di._appointmentService.GetList($@" WHERE [Id] != {_appID}
+                                                            AND [EmployeeID] = {_employeeID} 
+                                                            AND (
+                                                                ([StartDate] <= '{rStart.DateTimeSQL()}' AND [EndDate] >= '{rStart.DateTimeSQL()}') 
+                                                                OR ([StartDate] < '{rEnd.DateTimeSQL()}' AND [EndDate] >= '{rEnd.DateTimeSQL()}')
+                                                                OR ([StartDate] >= '{rStart.DateTimeSQL()}' AND [EndDate] <= '{rEnd.DateTimeSQL()}')
+                                                            )").ToList();
+        }
+
+        /// <summary>
+        /// Lists the overlapping rows in a yes/no prompt and returns the answer, or true without a
+        /// prompt when there are none. Rows beyond maxLines are only counted in a last line.
+        /// </summary>
+        private bool ConfirmOverlaps(List<Appointment> overlaps, int maxLines = int.MaxValue)
+        {
+            if (!overlaps.Any()) { return true; }
+
+            var exist = new List<string>();
+            foreach (var apt in overlaps.Take(maxLines))
+            {
+                // Other time-off rows are labelled "Off", and appointments show the customer's
+                // name or "Appointment". Times use the general "G" date/time format.
+                if (apt.Company.GetString().Equals("off"))
+                {
+                    exist.Add($"{"Off"}: {apt.StartDate:G} - {apt.EndDate:G}");
+                }
+                else
+                {
+                    var cus = _Di._customerService.CustomerFromCache(apt.CustomerID);
+                    exist.Add($"{(apt.CustomerID.HasValue ? cus.FullName : "Appointment")}: {apt.StartDate:G} - {apt.EndDate:G}");
+                }
+            }
+            if (overlaps.Count > maxLines)
+            {
+                exist.Add($"... +{overlaps.Count - maxLines}");
+            }
+
+            var frm = new frmYesNo(string.Format(Lang.appointment_exist, string.Join("\n", exist)));
+            frm.ShowDialog();
+            return frm._IsOK;
+        }
+
+        /// <summary>
         /// Builds the weekly series for a new entry. When editing, it instead retimes only the one
-        /// row being edited, on its own date.
+        /// row being edited, on its own date. Both ask about overlapping rows before writing, and
+        /// declining returns false.
         /// </summary>
         public virtual bool TimeOffEveryDay()
         {
@@ -337,35 +361,9 @@
                 var _appRef = _Di._appointmentService.Find(_appID);
                 var rStart = _appRef.StartDate.Date.AddHours(_hSart).AddMinutes(_mStart);
                 var rEnd = _appRef.StartDate.Date.AddHours(_hEnd).AddMinutes(_mEnd);
-                var _rqappInDay = _Di._appointmentService.GetList($@" WHERE [Id] != {_appID}
-                                                            AND [EmployeeID] = {_employeeID} 
-                                                            AND (
-                                                                ([StartDate] <= '{rStart.DateTimeSQL()}' AND [EndDate] >= '{rStart.DateTimeSQL()}') 
-                                                                OR ([StartDate] < '{rEnd.DateTimeSQL()}' AND [EndDate] >= '{rEnd.DateTimeSQL()}')
-                                                                OR ([StartDate] >= '{rStart.DateTimeSQL()}' AND [EndDate] <= '{rEnd.DateTimeSQL()}')
-                                                            )").ToList();
-                if (_rqappInDay.Any())
-                {
-                    var exist = new List<string>();
-                    foreach (var apt in _rqappInDay)
-                    {
-                        if (apt.Company.GetString().Equals("off"))
-                        {
-                            exist.Add($"{"Off"}: {apt.StartDate:G} - {apt.EndDate:G}");
-                        }
-                        else
-                        {
-                            var cus = _Di._customerService.CustomerFromCache(apt.CustomerID);
-                            exist.Add($"{(apt.CustomerID.HasValue ? cus.FullName : "Appointment")}: {apt.StartDate:G} - {apt.EndDate:G}");
-                        }
-                    }
-
-                    var frm = new frmYesNo(string.Format(Lang.appointment_exist, string.Join("\n", exist)));
-                    frm.ShowDialog();
-                    if (!frm._IsOK)
-                    {
-                        return false;
-                    }
+                if (!ConfirmOverlaps(GetOverlaps(rStart, rEnd)))
+                {
+                    return false;
                 }
                 _appRef.StartDate = rStart;
                 _appRef.EndDate = rEnd;
@@ -399,6 +397,16 @@
             if (chkTh.Checked) daySels.AddRange(dates.Where(day => day.DayOfWeek == DayOfWeek.Thursday));
             if (chkFr.Checked) daySels.AddRange(dates.Where(day => day.DayOfWeek == DayOfWeek.Friday));
             if (chkSa.Checked) daySels.AddRange(dates.Where(day => day.DayOfWeek == DayOfWeek.Saturday));
+
+            // One question covers the whole series. It is asked before anything is written and
+            // before the loader splash is shown.
+            var tStart = new TimeSpan(_hSart, _mStart, 0);
+            var tEnd = new TimeSpan(_hEnd, _mEnd, 0);
+            if (!ConfirmOverlaps(GetSeriesOverlaps(daySels, tStart, tEnd), MaxSeriesOverlapLines))
+            {
+                return false;
+            }
+
             // Notes the highest Id before inserting. Afterwards every row with a larger Id is
             // reloaded into _appNew, and 0 is the threshold when the table is empty.
             var _idMax = _Di._appointmentService.GetList("", " ORDER BY [Id] DESC ", " TOP 1 ").Take(1).SingleOrDefault();
@@ -413,8 +421,8 @@
                     EveryDayOff = _arrDayString,
                     RecurrenceType = "1week",
                     Location = randomString,
-                    StartDate = dt.AddHours(_hSart).AddMinutes(_mStart),
-                    EndDate = dt.AddHours(_hEnd).AddMinutes(_mEnd),
+                    StartDate = dt.Add(tStart),
+                    EndDate = dt.Add(tEnd),
                     Company = "off",
                     EmployeeID = _employeeID
                 };
@@ -432,11 +440,35 @@
                 _appNew = _Di._appointmentService.GetList($" WHERE [Id] > {0} ").ToList();
             }
             
-            // This path shows no overlap prompt and always reports success once the inserts
+            // Any overlaps were accepted before the loop, so success is reported once the inserts
             // finish.
             SplashScreenManager.CloseForm(false);
             _isOK = true;
             return true;
+        }
+
+        /// <summary>
+        /// Finds this employee's rows that overlap any occurrence of a new series, earliest first.
+        /// One query reads everything between the first start and the last end, and each row is then
+        /// compared with every date by the same rules as GetOverlaps. days must not be empty.
+        /// </summary>
+        private List<Appointment> GetSeriesOverlaps(List<DateTime> days, TimeSpan tStart, TimeSpan tEnd)
+        {
+            // days runs weekday by weekday, so the ends of the window are looked up by value.
+            var first = days.Min().Add(tStart);
+            var last = days.Max().Add(tEnd);
+            var rows = _Di._appointmentService.GetList($@" WHERE [EmployeeID] = {_employeeID}
+                                                            AND [StartDate] <= '{last.DateTimeSQL()}'
+                                                            AND [EndDate] >= '{first.DateTimeSQL()}'").ToList();
+
+            return rows.Where(apt => days.Any(day =>
+            {
+                var rStart = day.Add(tStart);
+                var rEnd = day.Add(tEnd);
+                return (apt.StartDate <= rStart && apt.EndDate >= rStart)
+                    || (apt.StartDate < rEnd && apt.EndDate >= rEnd)
+                    || (apt.StartDate >= rStart && apt.EndDate <= rEnd);
+            })).OrderBy(apt => apt.StartDate).ToList();
         }
 
         /// <summary>
